The game counts itself as synced with the server even after the player changes the device clock in mid-session. Server time is client time plus a stored offset, so it is then wrong by exactly the amount the clock was moved, yet the sync check keeps saying yes unless someone explicitly marks the client time dirty. It should say no while the device clock is more than two seconds away from where it stood when the offset arrived, and yes again if the clock is put back. Callers should also be able to read the size of the move. The reported times themselves stay unchanged.

Server time here is the device's Unix time plus the offset the server reports. That sum is right only as long as the device clock runs on undisturbed after the offset arrives. If the player sets the clock an hour ahead, client time leaps an hour, the offset stays as it was, and server time is an hour wrong. `GameManagerBase` subtracts a game's start time from the current time, so such an error goes straight into the game's elapsed time.

`IsSyncWithServer` is the method that should warn about this, but it only looks at two flags: whether an offset has ever arrived, and whether `SetClientTimeDirty` has been called since. The second relies on somebody suspecting a clock change, and its comment gives the background case as the example. A change made while the game keeps running, for instance in a split-screen view or by the system itself, probably triggers no such call, and the answer stays true.

The means to notice it are already in the class. `launchWatch` is a `Stopwatch`, and the launch time it yields does not jump with the device clock. Client time minus launch time is therefore close to constant while nobody touches the clock, and it moves by exactly the size of any jump. I record that difference in `SetServerTimeOffset`, at the moment the offset becomes valid, and compare against it later. The recording has to come before `ServerTimeSync` is sent, because a listener may well ask for the sync state right away.

Take an offset that arrives at client time 1,700,000,000,000 with launch time 20,000; the recorded base is 1,699,999,980,000. The clock is then set forward one hour, and ten seconds later client time reads 1,700,003,610,000 and launch time 30,000. The base is now 1,700,003,580,000, a shift of 3,600,000. Today `IsSyncWithServer` returns true at that point; with the comparison it returns false. If the system merely nudges the clock by 400 ms, the shift is 400 and the answer is true both before and after.

Some tolerance is needed, since devices correct their clocks in small steps and both readings are whole milliseconds, so a difference of one can come from truncation alone. Two seconds is my judgement: large enough to ignore routine corrections, small enough to catch any change made by hand in the settings. Exactly 2,000 still counts as synced, and the sign does not matter, so a clock set back is caught as well.

I considered checking in the per-frame update and setting `clientTimeDirty` there. That would leave a gap between the jump and the next frame, and it would keep the state unsynced after the clock is put back, although the offset is then correct again. Computing the shift when asked avoids both. An explicit `SetClientTimeDirty` call keeps its meaning: it still holds until the server sends a new offset.

I also considered shifting the offset by the measured amount, so that server time would simply carry on. I decide against it, because on some platforms the stopwatch may stand still while the device sleeps. The shift would then reflect the sleep and not a moved clock, and correcting by it would spoil a good server time. Reporting unsynced in that case is merely cautious. So the times stay as they are, and `GetClientClockShift` gives the amount to any caller that wants to act on it. It returns 0 until an offset has arrived, as there is nothing to compare with.

Tests should pin down that the state is unsynced and the shift 0 before any offset, synced straight after one, unsynced after a jump beyond the tolerance in either direction, and synced again once the clock returns or a new offset comes in. Both clocks are read directly from the system, so such tests need a way to move the device clock, or have to be done by hand on a device. Whoever reacts to the unsynced state probably requests a new offset; that still has to be checked.

@@ -1,17 +1,23 @@
 // TimeManager: the game's clocks, all in milliseconds. Client time is the device's Unix time;
 // server time is client time plus the offset the server reports in "syncComplete"
 // (serverTime = clientTime + clockOffset). The app launch time counts from start-up and does not
-// jump with the device clock. Sends ServerTimeSync when the offset arrives and Minute whenever the
-// server-time minute changes.
+// jump with the device clock, so the two together show when the device clock was moved after the
+// offset arrived; the server time is then off by the same amount and counts as unsynced. Sends
+// ServerTimeSync when the offset arrives and Minute whenever the server-time minute changes.
 using System;
 using System.Diagnostics;
 
 public class TimeManager : Singleton<TimeManager>
 {
     private const long MS_PER_MINUTE = 60 * 1000;
+    // How far the device clock may move against the launch time before the offset counts as
+    // unsynced; the small corrections a system makes by itself should stay within it.
+    private const long MAX_CLOCK_SHIFT = 2 * 1000;
 
     private readonly Stopwatch launchWatch = Stopwatch.StartNew();
     private long serverTimeOffset = 0;
+    // Client time minus app launch time, as it was when the offset arrived.
+    private long clockBaseAtSync = 0;
     private bool hasServerOffset = false;
     private bool clientTimeDirty = false;
     private long lastMinute = -1;
@@ -62,6 +68,7 @@
     {
         serverTimeOffset = offset;
         hasServerOffset = true;
+        clockBaseAtSync = GetClockBase();
         clientTimeDirty = false;
         Singleton<EventManager>.GetInstance().SendEvent(EventSignal.ServerTimeSync);
     }
@@ -75,9 +82,34 @@
         clientTimeDirty = true;
     }
 
+    /// <summary>
+    /// Milliseconds the device clock has been moved since the server offset arrived: positive when
+    /// it was set forward, negative when it was set back, 0 while there is no offset yet. The
+    /// server time is off by this amount.
+    /// </summary>
+    public long GetClientClockShift()
+    {
+        if (!hasServerOffset)
+        {
+            return 0;
+        }
+        return GetClockBase() - clockBaseAtSync;
+    }
+
+    // Stays the same while the device clock runs on normally and changes by the size of any jump.
+    private long GetClockBase()
+    {
+        return GetClientTime() - GetAppLaunchTime();
+    }
+
+    /// <summary>
+    /// Whether the server time can be relied on: an offset has arrived, nobody has marked the
+    /// client time dirty since, and the device clock has not been moved noticeably.
+    /// </summary>
     public bool IsSyncWithServer()
     {
-        return hasServerOffset && !clientTimeDirty;
+        return hasServerOffset && !clientTimeDirty
+            && Math.Abs(GetClientClockShift()) <= MAX_CLOCK_SHIFT;
     }
 
     void Update(float deltaTime)
